Checked rows sent to Excel do not look like the list the user checked them in. Columns ignore the order on screen, values carry no date or number format, columns with a value list show the stored code instead of its text, and width depends on the heading alone, so long values do not fit. The sheet should follow the grid in all of this. It should also keep wrapped, centred headings in view while scrolling, wrap very long text, and end with totals for columns the grid itself sums. File naming, opening and the "nothing checked" message stay unchanged.

ExportExcel writes the checked rows of a grid to a sheet, one column at a time. For each visible column it puts the caption in row index 3, makes it bold, sets a width, and then copies `rows[r].Cells[column].Value` into the rows below. Apart from the caption, nothing the grid knows about presenting a column reaches the workbook, so the user gets raw data and has to tidy it by hand before printing it or passing it on.

The first cause is the order. The loop walks the columns collection of band 0 with a filter on `Hidden` and on the check column, so columns come out in collection order. A user who has dragged a sum next to an account sees them side by side in the grid and apart on the sheet. The header's `VisiblePosition` holds the order on screen, and sorting the filtered columns by it is enough. `OrderBy` is stable, so columns with equal positions keep the order they have now.

The second cause is the value itself. Where a column has a value list, the cell stores a code and displays a text, and the present line exports the code. I take `cell.Text` when either the cell or its column has a value list, and keep `cell.Value` everywhere else. Exporting the text of every cell would be simpler, but numbers and dates would then arrive as strings and could no longer be summed or sorted in Excel, so I reject that.

The third cause is that no format string is set on data cells. A date of 1 February 2024 in a column without a format goes out as a DateTime in a cell with default formatting, and Excel probably shows the serial number 45323. With the new lines the cell gets `dd.mm.yyyy` and reads as 01.02.2024. The value stays a real date in both cases; only its appearance differs.

Grid formats are .NET formats, so they need a small translation. For numbers, N and F with an optional precision become Excel patterns: `N2` gives `#,##0.00`, `N0` gives `#,##0`, and `F2` gives `0.00`. Without a precision I assume two digits. Any other format that starts with a letter falls back to the general format, which is what every cell has today, because a wrong guess would be worse than none. A custom pattern such as `#,##0.00` means the same in both notations and passes through, with single quotes turned into double ones.

For dates, a custom pattern is lowered, so `dd.MM.yyyy HH:mm` becomes `dd.mm.yyyy hh:mm`; Excel tells months from minutes by their neighbours. The `tt` marker becomes `AM/PM`. A one-letter date format is either `d` or `D`, which means the date alone, or something else, for which I add hours and minutes. The date check unwraps a nullable type first, so a nullable date column is treated the same way.

Width is the fourth problem. It is now `Math.Max(column.Header.Caption.Length, 12) * 256`, so a column captioned "Сумма" is always 12 characters wide whatever it holds. Take the value 1234567.5 in a column with format `N2`. Today it goes out unformatted into a column of width 3072. With the format applied its text is 12 characters long, the new width is 13 characters, or 3328, and the sheet shows the grouped amount with two decimals. The extra character is a margin, since Excel keeps some padding inside the cell and replaces a number that does not fit with hash marks.

Measuring content needs an upper bound, otherwise one long comment stretches the sheet. I cap the width at 60 characters and turn on wrapping for string values and for headings. A caption longer than 60 therefore becomes narrower than today but wraps instead of being cut. The title in the first row is neither measured nor wrapped, so it still runs over the neighbouring cells and does not inflate the first column. Row heights after wrapping are probably adjusted by Excel when it opens the book; that is worth a look by eye.

Totals are the one genuinely new piece of content, and the question is which columns deserve them. Summing every numeric column would add up years, codes and account numbers. The grid already knows the answer: its band has a collection of summaries, and a summary of type Sum names its source column. I total only those columns, and only when their data type is numeric, so a summary on a text column cannot make an export fail in conversion. If the grid sums nothing, there is no totals row at all.

The total covers the exported rows, not everything in the grid, because a total that disagrees with the rows above it is useless on paper. Null and DBNull values are skipped. With 1234567.5 and 100 checked, the row after the data holds 1234667.5 in the column's own format, and its text also takes part in the width. I write a computed decimal rather than a formula, which keeps the figure independent of recalculation when the file opens.

The totals row is bold with a thin line above it across all exported columns. The label "Итого:" goes into the first cell only when that cell is empty. If the first column is itself summed, its number wins and the line and bold type mark the row, because shifting the table to make room for a label would break the layout.

The heading row index is now the literal 3 and the data offset the literal 4. Freezing the panes and placing the totals both depend on the same position, so I give the heading row one constant and derive the rest from it. Four rows are frozen, the title and the date included, which keeps the headings in view while a long list scrolls.

The signature and the returned value stay as they are. The document class and the export and print plugins return the result of this method straight on, so they keep receiving the file name, or null after the existing message when nothing is checked. Their sheets change in appearance without any change on their side. Booleans and plain strings also keep their values, although strings now wrap.

A test should build a small grid with a reordered column, a value list, a nullable date and an `N2` amount, export two checked rows out of three, and read the sheet back. It should pin the column order, the list text, the format strings, a width above 12 and one at the cap of 60, and a total that ignores the unchecked row and an empty amount. A second case without summaries should confirm that nothing follows the last data row. The method also opens the file, so such a test probably needs a machine with Excel or a manual run.

@@ -20,6 +20,18 @@
     /// </summary>
     public static class CommonUtils
     {
+        /// <summary>Индекс строки листа Excel с заголовками колонок; данные - со следующей строки</summary>
+        private const int EXCEL_HEADER_ROW = 3;
+
+        /// <summary>Наименьшая ширина колонки листа Excel, символов</summary>
+        private const int EXCEL_MIN_WIDTH = 12;
+
+        /// <summary>Наибольшая ширина колонки листа Excel, символов; более длинный текст переносится</summary>
+        private const int EXCEL_MAX_WIDTH = 60;
+
+        /// <summary>Формат Excel для дат, у колонки которых нет своего формата</summary>
+        private const string EXCEL_DATE_FORMAT = "dd.mm.yyyy";
+
         /// <summary>
         /// Показывает ошибку результата (сообщение пользователю, иначе сообщение сервера); true - была ошибка
         /// </summary>
@@ -169,9 +181,67 @@
             return DateTime.TryParse(text, out date);
         }
 
+        // вывод списков в Excel
+        /// <summary>Тип данных колонки грида; для Nullable - тип его значения</summary>
+        private static Type GetDataType(UltraGridColumn column)
+        {
+            return Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
+        }
+
+        /// <summary>
+        /// Формат ячеек Excel, соответствующий формату колонки грида; null - общий формат
+        /// </summary>
+        private static string GetExcelFormat(UltraGridColumn column)
+        {
+            bool isDate = GetDataType(column) == typeof(DateTime);
+            string format = column.Format;
+            if (Misc.IsStringEmpty(format))
+            {
+                return isDate ? EXCEL_DATE_FORMAT : null;
+            }
+            if (isDate)
+            {
+                if (format.Length == 1)
+                {
+                    return format == "d" || format == "D" ? EXCEL_DATE_FORMAT : EXCEL_DATE_FORMAT + " hh:mm";
+                }
+                return format.Replace('\'', '"').ToLowerInvariant().Replace("tt", "AM/PM");
+            }
+            // стандартные числовые форматы N и F с необязательной точностью, остальные - пользовательские
+            char kind = Char.ToUpperInvariant(format[0]);
+            int digits = 2;
+            if ((kind != 'N' && kind != 'F') || (format.Length > 1 && !int.TryParse(format.Substring(1), out digits)))
+            {
+                return Char.IsLetter(kind) ? null : format.Replace('\'', '"');
+            }
+            return (kind == 'N' ? "#,##0" : "0") + (digits > 0 ? "." + new string('0', digits) : "");
+        }
+
+        /// <summary>Значение ячейки грида для Excel: для списка значений - показанный текст, иначе само значение</summary>
+        private static object GetExcelValue(UltraGridCell cell)
+        {
+            return cell.ValueList != null || cell.Column.ValueList != null ? cell.Text : cell.Value;
+        }
+
+        /// <summary>Записывает значение в ячейку листа с форматом format (null - общий); строки переносятся</summary>
+        private static void SetExcelCell(WorksheetCell cell, object value, string format)
+        {
+            cell.Value = value;
+            if (format != null)
+            {
+                cell.CellFormat.FormatString = format;
+            }
+            if (value is string)
+            {
+                cell.CellFormat.WrapText = ExcelDefaultableBoolean.True;
+            }
+        }
+
         /// <summary>
         /// Отмеченные строки грида (колонка checkedKey) - в Excel: заголовок и дата из data, видимые колонки (кроме
-        /// отметки) с их заголовками; книга code_время.xls во временной папке открывается в Excel. Имя файла книги;
+        /// отметки) в порядке их показа с заголовками, форматами и текстами списков значений, под ними - итоги
+        /// отмеченных строк по колонкам, которые суммирует сам грид;
+        /// книга code_время.xls во временной папке открывается в Excel. Имя файла книги;
         /// null - не отмечено ни одной строки
         /// </summary>
         public static object ExportExcel(UltraGrid grid, string code, string checkedKey, global::KSCommon.ExcelPrintParams data)
@@ -184,25 +254,75 @@
             }
             var workbook = new Workbook();
             Worksheet sheet = workbook.Worksheets.Add("Лист");
+            sheet.DisplayOptions.PanesAreFrozen = true;
+            sheet.DisplayOptions.FrozenPaneSettings.FrozenRows = EXCEL_HEADER_ROW + 1;
             sheet.Rows[0].Cells[0].Value = data.title;
             sheet.Rows[0].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
             sheet.Rows[1].Cells[0].Value = Misc.IsStringEmpty(data.dateStr) ? "" : "на " + data.dateStr;
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+            WorksheetRow totalRow = sheet.Rows[EXCEL_HEADER_ROW + 1 + rows.Length];
+            bool hasTotals = false;
             int c = 0;
-            foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns.Where(col => !col.Hidden && !col.Key.Equals(checkedKey, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                sheet.Rows[3].Cells[c].Value = column.Header.Caption;
-                sheet.Rows[3].Cells[c].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                sheet.Columns[c].Width = Math.Max(column.Header.Caption.Length, 12) * 256;
+            foreach (UltraGridColumn column in band.Columns
+                .Where(col => !col.Hidden && !col.Key.Equals(checkedKey, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(col => col.Header.VisiblePosition))
+            {
+                WorksheetCell header = sheet.Rows[EXCEL_HEADER_ROW].Cells[c];
+                SetExcelCell(header, column.Header.Caption, null);
+                header.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                header.CellFormat.Alignment = HorizontalCellAlignment.Center;
+                string format = GetExcelFormat(column);
+                int width = Math.Max(column.Header.Caption.Length, EXCEL_MIN_WIDTH);
                 for (int r = 0; r < rows.Length; r++)
                 {
-                    sheet.Rows[r + 4].Cells[c].Value = rows[r].Cells[column].Value;
-                }
+                    UltraGridCell cell = rows[r].Cells[column];
+                    SetExcelCell(sheet.Rows[EXCEL_HEADER_ROW + 1 + r].Cells[c], GetExcelValue(cell), format);
+                    // один символ - запас на поля ячейки
+                    width = Math.Max(width, (cell.Text ?? "").Length + 1);
+                }
+                if (IsTotalColumn(band, column))
+                {
+                    decimal total = GetTotal(rows, column);
+                    SetExcelCell(totalRow.Cells[c], total, format);
+                    width = Math.Max(width, total.ToString("N2").Length + 1);
+                    hasTotals = true;
+                }
+                sheet.Columns[c].Width = Math.Min(width, EXCEL_MAX_WIDTH) * 256;
                 c++;
+            }
+            if (hasTotals)
+            {
+                // первая колонка может суммироваться сама, тогда подписи нет
+                if (totalRow.Cells[0].Value == null)
+                {
+                    totalRow.Cells[0].Value = "Итого:";
+                }
+                for (int i = 0; i < c; i++)
+                {
+                    totalRow.Cells[i].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                    totalRow.Cells[i].CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
+                }
             }
             string fileName = Path.Combine(Path.GetTempPath(), String.Format("{0}_{1:yyyyMMdd_HHmmss}.xls", code, DateTime.Now));
             BIFF8Writer.WriteWorkbookToFile(workbook, fileName);
             ExcelWrapper.OpenFile(fileName);
             return fileName;
         }
+
+        /// <summary>Нужен ли итог по колонке: она числовая, и грид сам считает по ней сумму</summary>
+        private static bool IsTotalColumn(UltraGridBand band, UltraGridColumn column)
+        {
+            TypeCode code = Type.GetTypeCode(GetDataType(column));
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal
+                && band.Summaries.Cast<SummarySettings>().Any(s => s.SummaryType == SummaryType.Sum && s.SourceColumn == column);
+        }
+
+        /// <summary>Сумма значений числовой колонки в строках rows; пустые значения пропускаются</summary>
+        private static decimal GetTotal(UltraGridRow[] rows, UltraGridColumn column)
+        {
+            return rows.Select(row => row.Cells[column].Value)
+                .Where(value => value != null && value != DBNull.Value)
+                .Sum(value => Convert.ToDecimal(value));
+        }
     }
 }
